A keynote resource that arrives with a length but no checksum is accepted whatever is on disk, so a truncated or missing file counts as good. Validation should use the size when that is all we have, while resources with neither value still pass.

validateKeynoteResource returns true as soon as Md5 is blank, before it looks at the file at all. That makes sense when the descriptor carries nothing to compare, but Length is a separate value that can be present without a checksum, and today it is ignored in that case. With Md5 null, Length 1024 and a 1000-byte file, the present code answers true, and it answers true for a path that does not exist as well. FileDownloader returns this result for its temporary file and KeynoteDownloadTask uses it to judge a PDF already on disk, so a short file probably gets kept and handed on.

I want the early exit to apply only when there is neither a checksum nor a usable length. A missing length key leaves the int at zero, so zero has to mean unknown here, and I treat a negative number the same way. This matters because the live and replay view models build items with nothing but a ResourceId; those have a null Md5 and a zero Length and must go on passing. Making Length nullable would express "unknown" more directly, but it changes the type of a public property for little gain.

The size comparison already exists and already turns a missing file or malformed path into false, so a length-only item can simply go through it and stop before hashing. For the example above the new answer is false, while a 1024-byte file gives true without its content being read. When a checksum is stored nothing changes: Length is compared even if it is zero, and then the hash, ignoring letter case.

The visible difference for callers is that a length-only item can now fail, including for an absent file. The doc comment has to describe the three situations. Tests should pin down a blank Md5 with a matching length, a differing length and a missing file, plus the case with neither value, which stays true even for a missing file.

@@ -30,14 +30,18 @@
         public long CreatedTime { get; set; }
 
         /// <summary>
-        /// Returns true when no checksum is stored, since there is nothing to compare against.
-        /// Otherwise the file must exist, be exactly Length bytes long and hash to Md5. The size is
+        /// Checks the file against whatever this descriptor carries. With neither a checksum nor a
+        /// positive Length there is nothing to compare against, so the result is true. With only a
+        /// Length, the file must exist and be exactly that many bytes long. With a checksum, the
+        /// file must exist, be exactly Length bytes long and hash to Md5. The size is
         /// checked first so that a file whose length already differs is never read in full; for
         /// example, a 1000-byte file against Length 1024 fails before any hashing.
         /// </summary>
         public bool validateKeynoteResource(string fileName)
         {
-            if (string.IsNullOrWhiteSpace(Md5))
+            var hasMd5 = !string.IsNullOrWhiteSpace(Md5);
+            // A length key absent from the JSON leaves Length at zero, so zero means unknown here.
+            if (!hasMd5 && Length <= 0)
                 return true;
             // FileInfo's constructor rejects malformed paths and Length throws when the file does
             // not exist, so any such failure is reported as a mismatch instead of escaping to the
@@ -51,6 +55,9 @@
             {
                 return false;
             }
+            // Without a checksum the matching size is all that can be confirmed.
+            if (!hasMd5)
+                return true;
             // Letter case is ignored, so a stored checksum that differs from Md5.ComputeFile's
             // output only in upper- versus lower-case letters still matches.
             if (!string.Equals(Tutor.Foundation.Crypt.Md5.ComputeFile(fileName), Md5, StringComparison.CurrentCultureIgnoreCase))
